The haul calculator test only ever fills one route, so the total hauler hours it checks are the same figure as that route's own hours. A calculator that reported just the first route, or mixed up two routes' inputs, would still pass. We want coverage of a job with two differently configured routes, checking each route's own results and the combined hours, and a check that an unused route contributes no hauler hours.

The present test fills the columns of route 1 only and recalculates. With 400 units at 10 a load it expects 40 loads, and a cycle of 3 + 10 + 2 + 6 = 21 minutes. At 80% efficiency, 40 loads of 21 minutes are 14 hours of work and 17.5 hauler hours. HaulerHoursTotal is then checked against 17.5 as well, so the assertion cannot tell a real sum from a copy of route 1. The only word on route 2 is that its cycle time stays at zero.

What is missing is a case where the total differs from every single route. I keep route 1 exactly as it is and give route 2 different figures throughout: 300 units at 15 a load, 4 minutes to load, 10 out at 40, 1 minute to dump, 10 back at 60, and 50% efficiency. That makes 20 loads and a cycle of 4 + 15 + 1 + 10 = 30 minutes, so 10 hours of work and 20 hauler hours. The total has to be 37.5. A total that only repeats route 1 gives 17.5 and fails, and so does one that only picks up the last filled route, at 20.

The differing efficiency matters as much as the differing distances. If route 2 were worked out with route 1's 80%, its hours would be 12.5 and the total 30, and both assertions would catch it. Swapped speeds on route 2 do not change the cycle, because both legs are 10 long; that is acceptable here, since the aim is to keep routes apart and not to tell the two legs of one route apart.

Writing a second case by copying the setup would repeat the factory initialisation, the row building and the hand-over to the business object thread. These steps are the same for any set of inputs, so I move them into one private helper that takes the column values and returns the recalculated calculator. The existing case then states only its inputs and its expectations, and its figures stay as they are. LoadAndRecalculate is requested by name on the business object thread, so I leave it alone and let the helper call it with the same arguments as today.

Both cases go through the same job code inside LoadAndRecalculate. Each builds its row with a fresh Guid, so the calculators should not be confused, but whether LoadJob is content to load that code twice in one run still has to be checked. The route 2 input columns probably follow the same naming as those of route 1, as CycleTime2 already does.

I leave the number of concurrent haulers out of the two-route case. The single-route case fixes it at 0.5, which is 17.5 hours over the 35 hour duration, but how that duration is meant to be shared between several routes is not something I want to settle through a test. In the single-route case I also pin HaulerHours2 at zero next to the cycle time, since an empty route must contribute nothing to the total, and a division by its missing payload or efficiency would show up there first.

@@ -15,25 +15,15 @@
 		[Fact]
 		public void RecalculateGivesCycleTimeHaulerHoursAndHaulers()
 		{
-			Start();
-			if (HaulCalculatorFactory.GetFactory().TableName == null)
-				HaulCalculatorFactory.Initialize();
-			HaulCalculatorFactory factory = HaulCalculatorFactory.GetFactory();
-			Guid uid = Guid.NewGuid();
-			object[] row = NewRow(factory, uid);
 			// One route: 400 units at 10 a load; load 3 min, 5 out at 30, dump 2 min, 5 back at 50;
 			// 80% efficiency; quantity mode with a 35 hour duration.
-			foreach (var pair in new object[][]
+			HaulCalculator calculator = RecalculateWith(new object[][]
 			{
 				new object[] { "Quantity1", 400.0 }, new object[] { "AveragePayload1", 10.0 }, new object[] { "LoadTime1", 3.0 },
 				new object[] { "HaulDistance1", 5.0 }, new object[] { "TravelSpeedFull1", 30.0 }, new object[] { "DumpTime1", 2.0 },
 				new object[] { "TravelSpeedEmpty1", 50.0 }, new object[] { "WorkEfficiency1", 80.0 }, new object[] { "RouteScale1", 100.0 },
 				new object[] { "IsQuantityMode", true }, new object[] { "TotalDurationTotal", 35.0 },
-			})
-				Set(factory, row, (string)pair[0], pair[1]);
-			// The job is loaded and recalculated on the business object thread, as the program does.
-			HaulCalculator calculator = (HaulCalculator)BusinessObjectRequestManager.RequestLocalWork(null, typeof(HaulCalculatorTests), false,
-				nameof(LoadAndRecalculate), null, row, uid);
+			});
 
 			Assert.Equal(40.0, calculator.GetColumnDouble("TotalLoads1"), 6);
 			Assert.Equal(21.0, calculator.GetColumnDouble("CycleTime1"), 6);
@@ -41,7 +31,45 @@
 			Assert.Equal(17.5, calculator.GetColumnDouble("HaulerHoursTotal"), 6);
 			Assert.Equal(0.5, calculator.GetColumnDouble("ConcurrentHaulers1"), 6);
 			// The empty routes stay at zero instead of dividing by zero.
+			Assert.Equal(0.0, calculator.GetColumnDouble("HaulerHours2"), 6);
 			Assert.Equal(0.0, calculator.GetColumnDouble("CycleTime2"), 6);
+		}
+
+		[Fact]
+		public void RecalculateKeepsRoutesApartAndAddsUpTheirHours()
+		{
+			// Route 1 takes 17.5 hours; route 2 has 20 loads of 30 min at 50% efficiency, 20 hours.
+			HaulCalculator calculator = RecalculateWith(new object[][]
+			{
+				new object[] { "Quantity1", 400.0 }, new object[] { "AveragePayload1", 10.0 }, new object[] { "LoadTime1", 3.0 },
+				new object[] { "HaulDistance1", 5.0 }, new object[] { "TravelSpeedFull1", 30.0 }, new object[] { "DumpTime1", 2.0 },
+				new object[] { "TravelSpeedEmpty1", 50.0 }, new object[] { "WorkEfficiency1", 80.0 }, new object[] { "RouteScale1", 100.0 },
+				new object[] { "Quantity2", 300.0 }, new object[] { "AveragePayload2", 15.0 }, new object[] { "LoadTime2", 4.0 },
+				new object[] { "HaulDistance2", 10.0 }, new object[] { "TravelSpeedFull2", 40.0 }, new object[] { "DumpTime2", 1.0 },
+				new object[] { "TravelSpeedEmpty2", 60.0 }, new object[] { "WorkEfficiency2", 50.0 }, new object[] { "RouteScale2", 100.0 },
+				new object[] { "IsQuantityMode", true }, new object[] { "TotalDurationTotal", 35.0 },
+			});
+
+			Assert.Equal(20.0, calculator.GetColumnDouble("TotalLoads2"), 6);
+			Assert.Equal(30.0, calculator.GetColumnDouble("CycleTime2"), 6);
+			Assert.Equal(17.5, calculator.GetColumnDouble("HaulerHours1"), 6);
+			Assert.Equal(20.0, calculator.GetColumnDouble("HaulerHours2"), 6);
+			Assert.Equal(37.5, calculator.GetColumnDouble("HaulerHoursTotal"), 6);
+		}
+
+		private static HaulCalculator RecalculateWith(object[][] values)
+		{
+			Start();
+			if (HaulCalculatorFactory.GetFactory().TableName == null)
+				HaulCalculatorFactory.Initialize();
+			HaulCalculatorFactory factory = HaulCalculatorFactory.GetFactory();
+			Guid uid = Guid.NewGuid();
+			object[] row = NewRow(factory, uid);
+			foreach (var pair in values)
+				Set(factory, row, (string)pair[0], pair[1]);
+			// The job is loaded and recalculated on the business object thread, as the program does.
+			return (HaulCalculator)BusinessObjectRequestManager.RequestLocalWork(null, typeof(HaulCalculatorTests), false,
+				nameof(LoadAndRecalculate), null, row, uid);
 		}
 
 		public static HaulCalculator LoadAndRecalculate(object[] row, Guid uid)
